The nail treatment sheet tells staff they can freely write in whatever items they need, yet the window has nowhere to write, and the new, save, delete and print buttons do nothing when pressed. Make it usable as a sheet that is filled in on screen and printed, with the customer's ID and the date on the paper. New should start an empty sheet. Written text must not vanish without a question, whether through New or by closing the window. The sheet is not stored yet, so save and delete should not be offered for now.

The text of label2 says this is the nail treatment sheet and that the needed items can be written in freely. Nothing on the form accepts writing. The form adds label2, Panel_Footer and Panel_Header to its Controls and no input control, Ctrl_Initialize is empty, and the click handlers for new, save, delete and print are all empty too. Whoever opens the window reads an invitation, finds nothing to type into, and presses buttons that give no answer.

The smallest thing that makes the label true is one large multiline text box. I could build a structured form with fields for colour, length, materials and so on, but nothing here says which items a salon wants, and the label promises free writing. A single text area keeps that promise without inventing a record layout that somebody would have to undo later.

Storage is the tempting next step, since System.Data.SqlClient is already imported. I leave it out on purpose. A table for this sheet, its key and its columns would all be guesses, and a wrong guess about stored data is costly to take back. Writing to a local file instead would put customer notes outside whatever the rest of the program uses. Filling in and printing is complete without either, and storage can follow once its layout is settled.

That decision has a consequence for the footer. While there is nothing to type, a dead save button is merely odd; once there is text, it is a trap, because a person presses it and believes the sheet is kept. So Ctrl_Initialize hides Btn_保存 and Btn_削除. The header comment says print starts hidden, so hiding a button that has nothing to offer is already this form's habit. I keep both handlers and both controls so that storage only has to switch them back on. The footer will show empty slots where they sit, which I accept over moving print and moving it back later.

Print keeps its hidden start, but now for a reason. TextBox_カルテ_TextChanged sets its visibility from Has_KarteText, which is true when the trimmed text has at least one character. Typing "ジェル" makes the trimmed length 3 and the button appears; deleting it all takes the length to 0 and the button goes away. Text made only of two spaces and a line break also trims to length 0, so a blank sheet is never offered for printing.

Because nothing is stored, the text box is the only copy of what was written, and losing it has to be a decision. Confirm_Discard returns true at once when there is no real text, and otherwise asks a yes/no question with No as the default button, so a stray Enter keeps the text. New calls it before clearing. With "ジェル" in the box, today's New does nothing at all; afterwards it asks, clears on Yes, and leaves the three characters alone on No. With only spaces it clears without a question.

Closing needs the same protection, and I put it in OnFormClosing rather than in the close button's handler. That way a close from the keyboard, or from other code calling Close, gets the same question as the ✕ button. The check applies only when CloseReason is UserClosing, so the window does not hold up a Windows shutdown or an application exit. It runs after base.OnFormClosing and respects a cancel that is already set, which avoids asking about a close that is not going to happen.

I considered treating a printed sheet as safe and skipping the question afterwards. PrintDocument.Print can return normally even when nothing useful came out, for example when a person cancels the file prompt of a printer that writes to a file. An extra question after a good print costs one click, while a silent loss costs the whole sheet, so the question depends only on whether text is present.

For output I use PrintDocument with a PrintDialog, both from the framework already in use; only System.Drawing.Printing has to be imported. A preview window would be pleasant, but printing from a preview runs the document a second time, and the remaining-text state would then need resetting at the start of every run. With the dialog there is exactly one Print call per click, and m_sPrintRest is set immediately before it. Cancelling the dialog returns before any of that.

A long sheet has to continue on further pages. The text box accepts far more than one page holds, and a single DrawString into the margins would drop the remainder silently. On each page I measure how many characters of m_sPrintRest fit, draw them, cut them off the front and ask for another page while something remains. Measuring and drawing share the same font, rectangle and StringFormat.GenericTypographic, which lays out whole lines only, so the count should match what reaches the paper. If 1500 characters remain and 900 fit, the first page leaves 600 and sets HasMorePages, and the second finishes.

Two edges of that loop matter. Trailing blank lines would otherwise produce an empty last page, so the text goes through TrimEnd before printing; leading blanks stay, since they may be deliberate spacing. With extreme margins the body area can shrink to nothing. I hold its height at 1 or more, because a height of 0 means unlimited to MeasureString, and I stop when no character fits, since asking for another page then would never end.

Each page carries a heading with the title, the ID and today's date, because a loose sheet that does not say whose it is invites mix-ups. The program creates this form with an object initializer that sets m_sUSER_ID, which runs after the constructor, so I read the field while printing and not during setup. The heading is measured too, so an ID long enough to wrap pushes the body down instead of overlapping it. Printing failures, such as a missing printer, show a message and leave the text in place.

For layout, the client area is 0x31e by 0x256, that is 798 by 598. The box starts at x 12 and is 774 wide, which leaves 12 on the right as well, and it runs from y 92 to 519, leaving 79 pixels beneath it for the footer. AcceptsReturn is on so that Enter makes a new line, and a TabIndex of 0 should put the cursor there when the window opens. The header comment says the shared style is applied after the controls are created, so it probably reaches the new box as well; how it looks afterwards still has to be checked on screen.

Tests should pin down the visibility of print for empty, blank and real text, and that save and delete are hidden after Load. They should also show that New and a user close keep the text when the answer is No and ask nothing when the box is blank, and that a shutdown close asks nothing. For printing, a text longer than one page should come out complete across its pages with the heading on each, and a text ending in many line breaks should not yield an empty extra page.

@@ -3,12 +3,14 @@
  * strip of four round command buttons, with print starting hidden. The constructor creates the
  * controls, then applies the shared style from @global, and Load then runs Ctrl_Initialize. Help
  * passes this form to @global.Show_HELP_Proc, close ends the form, and header mouse events move
- * the window.
+ * the window. The sheet itself is one text area: new clears it, and print shows only while there is
+ * text. Nothing stores the sheet yet, so Ctrl_Initialize hides save and delete.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Printing;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
@@ -35,7 +37,12 @@
     private CButton Btn_削除;
     private CButton Btn_保存;
     private CButton Btn_新規;
+    private TextBox TextBox_カルテ;
     public string m_sUSER_ID = "";
+    /// <summary>
+    /// Text still to be printed, set before Print and shortened by each printed page.
+    /// </summary>
+    private string m_sPrintRest = "";
     private IContainer components = null;
 
     public frm顧客施術データ_ネイルサロン用()
@@ -53,6 +60,39 @@
 
     private void Ctrl_Initialize()
     {
+        // Nothing stores the sheet yet, so the buttons that promise storage are not offered.
+        this.Btn_保存.Visible = false;
+        this.Btn_削除.Visible = false;
+    }
+
+    private bool Has_KarteText()
+    {
+        return this.TextBox_カルテ.Text.Trim().Length > 0;
+    }
+
+    private bool Confirm_Discard(string sMessage)
+    {
+        if (!this.Has_KarteText())
+        {
+            return true;
+        }
+        return MessageBox.Show(this, sMessage, this.Label_Title.Text.Trim(), MessageBoxButtons.YesNo,
+            MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+    }
+
+    private void TextBox_カルテ_TextChanged(object sender, EventArgs e)
+    {
+        this.Btn_印刷.Visible = this.Has_KarteText();
+    }
+
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        base.OnFormClosing(e);
+        // Only a close the user asked for is questioned, so a Windows shutdown is not held up.
+        if (!e.Cancel && e.CloseReason == CloseReason.UserClosing)
+        {
+            e.Cancel = !this.Confirm_Discard("入力内容は保存されません。閉じてもよろしいですか？");
+        }
     }
 
     private void Call_Data(string m_sCALL_ID)
@@ -96,6 +136,11 @@
 
     private void Btn_新規_ClickButtonArea(object Sender, MouseEventArgs e)
     {
+        if (this.Confirm_Discard("入力内容を消去します。よろしいですか？"))
+        {
+            this.TextBox_カルテ.Clear();
+            this.TextBox_カルテ.Focus();
+        }
     }
 
     private void Btn_保存_ClickButtonArea(object Sender, MouseEventArgs e)
@@ -108,6 +153,50 @@
 
     private void Btn_印刷_ClickButtonArea(object Sender, MouseEventArgs e)
     {
+        using (PrintDocument doc = new PrintDocument())
+        using (PrintDialog dlg = new PrintDialog())
+        {
+            doc.DocumentName = this.Label_Title.Text.Trim();
+            doc.PrintPage += new PrintPageEventHandler(this.PrintDocument_PrintPage);
+            dlg.Document = doc;
+            dlg.UseEXDialog = true;
+            if (dlg.ShowDialog(this) != DialogResult.OK)
+            {
+                return;
+            }
+            // Trailing blank lines would otherwise come out as an empty last page.
+            this.m_sPrintRest = this.TextBox_カルテ.Text.TrimEnd();
+            try
+            {
+                doc.Print();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "印刷できませんでした。\r\n" + ex.Message, doc.DocumentName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+    }
+
+    private void PrintDocument_PrintPage(object sender, PrintPageEventArgs e)
+    {
+        string heading = this.Label_Title.Text.Trim() + "  ID: " + this.m_sUSER_ID + "  " + DateTime.Today.ToString("yyyy/MM/dd");
+        RectangleF area = e.MarginBounds;
+        int fitted;
+        int lines;
+        using (Font headingFont = new Font("Meiryo UI", 12f, FontStyle.Bold))
+        using (Font bodyFont = new Font("Meiryo UI", 11f))
+        using (StringFormat format = StringFormat.GenericTypographic)
+        {
+            e.Graphics.DrawString(heading, headingFont, Brushes.Black, area, format);
+            float offset = e.Graphics.MeasureString(heading, headingFont, area.Size, format).Height + bodyFont.GetHeight(e.Graphics);
+            // A height of 0 would mean "unlimited" to MeasureString.
+            area = new RectangleF(area.X, area.Y + offset, area.Width, Math.Max(1f, area.Height - offset));
+            e.Graphics.MeasureString(this.m_sPrintRest, bodyFont, area.Size, format, out fitted, out lines);
+            e.Graphics.DrawString(this.m_sPrintRest, bodyFont, Brushes.Black, area, format);
+        }
+        this.m_sPrintRest = this.m_sPrintRest.Substring(fitted);
+        // If not even one character fits, further pages would never end.
+        e.HasMorePages = fitted > 0 && this.m_sPrintRest.Length > 0;
     }
 
     protected override void Dispose(bool disposing)
@@ -168,6 +257,16 @@
         this.label2.Size = new Size(0xb1, 30);
         this.label2.TabIndex = 0x1a;
         this.label2.Text = "ネイル用 施術カルテです。\r\n必要な項目を自由に書き込めます。";
+        this.TextBox_カルテ = new TextBox();
+        this.TextBox_カルテ.AcceptsReturn = true;
+        this.TextBox_カルテ.BorderStyle = BorderStyle.FixedSingle;
+        this.TextBox_カルテ.Location = new Point(12, 0x5c);
+        this.TextBox_カルテ.Multiline = true;
+        this.TextBox_カルテ.Name = "TextBox_カルテ";
+        this.TextBox_カルテ.ScrollBars = ScrollBars.Vertical;
+        this.TextBox_カルテ.Size = new Size(0x306, 0x1ab);
+        this.TextBox_カルテ.TabIndex = 0;
+        this.TextBox_カルテ.TextChanged += new EventHandler(this.TextBox_カルテ_TextChanged);
         this.Panel_Footer.Controls.Add(this.Btn_印刷);
         this.Panel_Footer.Controls.Add(this.Btn_削除);
         this.Panel_Footer.Controls.Add(this.Btn_保存);
@@ -497,6 +596,7 @@
         this.ClientSize = new Size(0x31e, 0x256);
         this.ControlBox = false;
         this.Controls.Add(this.label2);
+        this.Controls.Add(this.TextBox_カルテ);
         this.Controls.Add(this.Panel_Footer);
         this.Controls.Add(this.Panel_Header);
         this.Font = new Font("Meiryo UI", 12f, FontStyle.Regular, GraphicsUnit.Point, 0x80);
